The category sets for appointments in category slots three to five, budget assignments and auto-category mappings stay incomplete for good if they are read before the Kategorie has a unit of work. That early read caches an empty collection, and assigning a unit of work afterwards never brings in the stored rows, so the category looks unused although rows point at it. Once a unit of work is available, the next read of such a set should contain the stored rows as well as anything added in the meantime, without duplicates and in the same collection instance.

Each of the five getters here asks one question, whether its backing field is null, and treats a non-null field as a finished set. On the first read it creates a FixupCollection, queries the repository if UnitOfWork is there, attaches the fixup handler and stores the collection. If UnitOfWork is null the query is skipped, but the collection is stored all the same. The comment in TerminMitKategorie3Set says so outright: the getter does not query again even if a unit of work is assigned later.

The cause is that the field carries two meanings. It says that a collection exists, and it is also taken to say that the collection has been filled. Those are the same thing only when a unit of work is present at the first read. For a Kategorie that is built first and attached afterwards they drift apart, and nothing in the getter can tell an empty result from a query that never ran.

Take a Kategorie with id 12 and three Termin rows in the repository whose KategorieID3 is 12. TerminMitKategorie3Set is read while UnitOfWork is null, and then a unit of work is assigned. Under the present lines the first read caches an empty collection and every later read returns it, so the count stays at 0. With the new getter the first read still gives 0, but it records that the set is incomplete; the next read after the assignment runs the query and the count becomes 3.

The second case is the one that makes a plain reload wrong. Suppose one of those three Termin rows has already been added to the set before the unit of work arrives. Today the set keeps that one item and never sees the other two. Afterwards the query returns all three, the one already present is skipped by a Contains check, and the set ends with three items, the early one first. Simply throwing the cached collection away would instead lose an added item that the repository does not hold.

So I give each set a private bool that is true while its collection was created without a unit of work. The first-read branch assigns it from UnitOfWork == null, and a second branch runs only when the flag is set and a unit of work has appeared. The ordinary path, where the unit of work is there from the start, keeps its single query and its Load call with isLazyLoading true, and costs one extra bool test on later reads.

An alternative that the code itself suggests is not to store the collection at all while UnitOfWork is null. That would make every read return a fresh instance, so an item added through the property would land in a collection that nobody ever sees again. The fixups in Termin, BudgetZuordnung and AutoKatMapping add through these very properties, so this would break detached object graphs that work today.

Another alternative is to build a second collection and swap it in, as the preload installers do. A caller that kept the first instance, for example as the source of a view, would then stop seeing later additions, whereas today it shares one instance with the property. I prefer to complete the existing instance. It does mean that its other subscribers receive change notifications during that read, which is what a bound view needs in order to show the rows.

The initial fill bypasses the fixup handler because the handler is attached only after Load. Completing the set has to respect the same rule, since the queried rows already point at this Kategorie. I therefore detach the set's handler, add the missing rows and attach it again. I use Add rather than Load for this step, because whether Load keeps items that are already in a collection is something I would have to check first.

Order matters around the flag. The list is materialised before the flag is cleared, so a query that throws leaves the set marked incomplete and the next read tries again, just as a failed first read leaves the field null today. The flag is cleared before the rows go in, so a subscriber that reads the property in response to a notification gets the collection back and does not start another query.

The query is now needed from two branches, so I move it into one private method per set. Both cases inside it keep their conditions: a saved Kategorie matches on its key, an unsaved one on key 0 together with the reference to this instance. I keep the lambdas next to the column they name and do not pass them into a shared method, because I would have to check whether the repository's Where takes a delegate or an expression. Only the loop that adds missing rows is shared, and that needs nothing beyond Contains and Add on a collection.

The installers have to change too. If a set is first read detached and a preload then supplies the matched list, the flag would still be true, and the next read would query for rows that the preload has just delivered. Each of the five installers therefore clears its flag when it wires the new collection. Avoiding further queries is the whole point of a preload, so this is not optional.

The NotNull checks stay as they are. Returning false for an incomplete set would look tempting, but the fixups of the detail classes use those checks to decide whether to remove an item from the old parent, and an item added early would then be left behind. The price is that such a removal may trigger the outstanding query once. It happens at most once per set, and the removal then works on the complete set.

There is one corner I want to keep in mind. If somebody holds the early instance, attaches a unit of work and then adds to the held instance directly, the fixup handler probably leads back into the getter while the change notification is still running. If FixupCollection follows the usual observable collection rules, changing it at that moment is refused when several other subscribers are attached. That needs an unusual order of calls, and reading the property once after attaching avoids it.

A test should read each of the five sets without a unit of work, assign one and assert that the second read returns the same instance with the stored rows. A variant should add one of the stored rows before the assignment and check that it appears exactly once. A third should count repository queries: one after the assignment and none on the read after that, and none at all when a preload ran in between. The unsaved Kategorie, where rows are matched by reference, deserves a case of its own.

@@ -8,7 +8,8 @@
  * and two callbacks to PreloadDataAndNavProps: one sets the detail's Preload reference, the other
  * passes the master's list to the installer. Every collection is wired to a Fixup handler through
  * CollectionChanged. The Fixup methods read the NotNull checks, so detaching from an old parent
- * does not load that parent's set.
+ * does not load that parent's set. The getters here mark a set first read without a unit of work
+ * as incomplete; the first read after one is assigned adds the missing rows to the same set.
  */
 using System;
 using System.Linq;
@@ -95,41 +96,71 @@
                 if (_terminMitKategorie3Set == null)
                 {
                     var newCollection = new FixupCollection<Termin>();
-                    // Without a unit of work the collection stays empty. Because it is cached
-                    // anyway, the getter does not query again even if a unit of work is assigned
-                    // later.
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<Termin>();
-
-                        // A saved Kategorie is matched by key, for example id 12 selects every
-                        // Termin whose KategorieID3 is 12.
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var list = repository.Where(item => item.KategorieID3 == id).ToList();
-                            // isLazyLoading true marks this query-driven fill; the preload
-                            // installer passes false.
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
-                        else
-                        {
-                            // An unsaved Kategorie has no key yet, so its related Termin rows
-                            // still carry KategorieID3 0 and are recognised by their Kategorie3
-                            // reference pointing at this very instance.
-                            var list = repository
-                                .Where(item => item.KategorieID3 == 0 && item.Kategorie3 == this).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
+                        // isLazyLoading true marks this query-driven fill; the preload
+                        // installer passes false.
+                        newCollection.Load(QueryTerminMitKategorie3(), isLazyLoading: true);
                     }
 
+                    // Without a unit of work the collection starts empty and is only marked, so
+                    // that a later read can still fetch the stored rows.
+                    _terminMitKategorie3SetIncomplete = UnitOfWork == null;
                     // The handler is attached after Load, so the initial fill bypasses fixup.
                     // Later adds and removes on the set go through FixupTerminMitKategorie3Set.
                     newCollection.CollectionChanged += FixupTerminMitKategorie3Set;
                     _terminMitKategorie3Set = newCollection;
                 }
+                else if (_terminMitKategorie3SetIncomplete && UnitOfWork != null)
+                {
+                    // The mark is cleared after the query, so a failed query is tried again, and
+                    // before the adds, so a subscriber reading the set does not start another one.
+                    var list = QueryTerminMitKategorie3();
+                    _terminMitKategorie3SetIncomplete = false;
+                    _terminMitKategorie3Set.CollectionChanged -= FixupTerminMitKategorie3Set;
+                    AddMissingRows(_terminMitKategorie3Set, list);
+                    _terminMitKategorie3Set.CollectionChanged += FixupTerminMitKategorie3Set;
+                }
 
                 return _terminMitKategorie3Set;
+            }
+        }
+
+        private bool _terminMitKategorie3SetIncomplete;
+
+        /// <summary>Reads the Termin rows for TerminMitKategorie3Set; needs a unit of work.</summary>
+        private System.Collections.Generic.List<Termin> QueryTerminMitKategorie3()
+        {
+            var repository = GetRepository<Termin>();
+
+            // A saved Kategorie is matched by key, for example id 12 selects every Termin whose
+            // KategorieID3 is 12.
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.KategorieID3 == id).ToList();
+            }
+
+            // An unsaved Kategorie has no key yet, so its related Termin rows still carry
+            // KategorieID3 0 and are recognised by their Kategorie3 reference pointing at this
+            // very instance.
+            return repository
+                .Where(item => item.KategorieID3 == 0 && item.Kategorie3 == this).ToList();
+        }
+
+        /// <summary>
+        /// Completes a set that was created without a unit of work: rows it already holds are
+        /// skipped, all others are appended. The caller detaches the fixup handler meanwhile.
+        /// </summary>
+        private static void AddMissingRows<TDetail>(System.Collections.Generic.ICollection<TDetail> set,
+            System.Collections.Generic.List<TDetail> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!set.Contains(row))
+                {
+                    set.Add(row);
+                }
             }
         }
 
@@ -142,6 +173,7 @@
             var newCollection = new FixupCollection<Termin>();
             newCollection.Load(liste, isLazyLoading: false);
             newCollection.CollectionChanged += FixupTerminMitKategorie3Set;
+            _terminMitKategorie3SetIncomplete = false;
             _terminMitKategorie3Set = newCollection;
         }
 
@@ -188,30 +220,43 @@
                     var newCollection = new FixupCollection<Termin>();
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<Termin>();
-
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var list = repository.Where(item => item.KategorieID4 == id).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
-                        else
-                        {
-                            // Unsaved case: KategorieID4 is still 0, so identity of the Kategorie4
-                            // reference decides membership.
-                            var list = repository
-                                .Where(item => item.KategorieID4 == 0 && item.Kategorie4 == this).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
+                        newCollection.Load(QueryTerminMitKategorie4(), isLazyLoading: true);
                     }
 
+                    _terminMitKategorie4SetIncomplete = UnitOfWork == null;
                     newCollection.CollectionChanged += FixupTerminMitKategorie4Set;
                     _terminMitKategorie4Set = newCollection;
                 }
+                else if (_terminMitKategorie4SetIncomplete && UnitOfWork != null)
+                {
+                    var list = QueryTerminMitKategorie4();
+                    _terminMitKategorie4SetIncomplete = false;
+                    _terminMitKategorie4Set.CollectionChanged -= FixupTerminMitKategorie4Set;
+                    AddMissingRows(_terminMitKategorie4Set, list);
+                    _terminMitKategorie4Set.CollectionChanged += FixupTerminMitKategorie4Set;
+                }
 
                 return _terminMitKategorie4Set;
             }
+        }
+
+        private bool _terminMitKategorie4SetIncomplete;
+
+        /// <summary>Reads the Termin rows for TerminMitKategorie4Set; needs a unit of work.</summary>
+        private System.Collections.Generic.List<Termin> QueryTerminMitKategorie4()
+        {
+            var repository = GetRepository<Termin>();
+
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.KategorieID4 == id).ToList();
+            }
+
+            // Unsaved case: KategorieID4 is still 0, so identity of the Kategorie4 reference
+            // decides membership.
+            return repository
+                .Where(item => item.KategorieID4 == 0 && item.Kategorie4 == this).ToList();
         }
 
         /// <summary>
@@ -222,6 +267,7 @@
             var newCollection = new FixupCollection<Termin>();
             newCollection.Load(liste, isLazyLoading: false);
             newCollection.CollectionChanged += FixupTerminMitKategorie4Set;
+            _terminMitKategorie4SetIncomplete = false;
             _terminMitKategorie4Set = newCollection;
         }
 
@@ -266,30 +312,42 @@
                     var newCollection = new FixupCollection<Termin>();
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<Termin>();
-
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var list = repository.Where(item => item.KategorieID5 == id).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
-                        else
-                        {
-                            // Unsaved case: rows with KategorieID5 0 whose Kategorie5 is this
-                            // instance.
-                            var list = repository
-                                .Where(item => item.KategorieID5 == 0 && item.Kategorie5 == this).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
+                        newCollection.Load(QueryTerminMitKategorie5(), isLazyLoading: true);
                     }
 
+                    _terminMitKategorie5SetIncomplete = UnitOfWork == null;
                     newCollection.CollectionChanged += FixupTerminMitKategorie5Set;
                     _terminMitKategorie5Set = newCollection;
                 }
+                else if (_terminMitKategorie5SetIncomplete && UnitOfWork != null)
+                {
+                    var list = QueryTerminMitKategorie5();
+                    _terminMitKategorie5SetIncomplete = false;
+                    _terminMitKategorie5Set.CollectionChanged -= FixupTerminMitKategorie5Set;
+                    AddMissingRows(_terminMitKategorie5Set, list);
+                    _terminMitKategorie5Set.CollectionChanged += FixupTerminMitKategorie5Set;
+                }
 
                 return _terminMitKategorie5Set;
             }
+        }
+
+        private bool _terminMitKategorie5SetIncomplete;
+
+        /// <summary>Reads the Termin rows for TerminMitKategorie5Set; needs a unit of work.</summary>
+        private System.Collections.Generic.List<Termin> QueryTerminMitKategorie5()
+        {
+            var repository = GetRepository<Termin>();
+
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.KategorieID5 == id).ToList();
+            }
+
+            // Unsaved case: rows with KategorieID5 0 whose Kategorie5 is this instance.
+            return repository
+                .Where(item => item.KategorieID5 == 0 && item.Kategorie5 == this).ToList();
         }
 
         /// <summary>
@@ -300,6 +358,7 @@
             var newCollection = new FixupCollection<Termin>();
             newCollection.Load(liste, isLazyLoading: false);
             newCollection.CollectionChanged += FixupTerminMitKategorie5Set;
+            _terminMitKategorie5SetIncomplete = false;
             _terminMitKategorie5Set = newCollection;
         }
 
@@ -345,30 +404,43 @@
                     var newCollection = new FixupCollection<BudgetZuordnung>();
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<BudgetZuordnung>();
-
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var list = repository.Where(item => item.KategorieID == id).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
-                        else
-                        {
-                            // Unsaved case: BudgetZuordnung rows with KategorieID 0 whose
-                            // Kategorie is this instance.
-                            var list = repository
-                                .Where(item => item.KategorieID == 0 && item.Kategorie == this).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
+                        newCollection.Load(QueryBudgetZuordnungen(), isLazyLoading: true);
                     }
 
+                    _budgetZuordnungSetIncomplete = UnitOfWork == null;
                     newCollection.CollectionChanged += FixupBudgetZuordnungSet;
                     _budgetZuordnungSet = newCollection;
                 }
+                else if (_budgetZuordnungSetIncomplete && UnitOfWork != null)
+                {
+                    var list = QueryBudgetZuordnungen();
+                    _budgetZuordnungSetIncomplete = false;
+                    _budgetZuordnungSet.CollectionChanged -= FixupBudgetZuordnungSet;
+                    AddMissingRows(_budgetZuordnungSet, list);
+                    _budgetZuordnungSet.CollectionChanged += FixupBudgetZuordnungSet;
+                }
 
                 return _budgetZuordnungSet;
             }
+        }
+
+        private bool _budgetZuordnungSetIncomplete;
+
+        /// <summary>Reads the rows for BudgetZuordnungSet; needs a unit of work.</summary>
+        private System.Collections.Generic.List<BudgetZuordnung> QueryBudgetZuordnungen()
+        {
+            var repository = GetRepository<BudgetZuordnung>();
+
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.KategorieID == id).ToList();
+            }
+
+            // Unsaved case: BudgetZuordnung rows with KategorieID 0 whose Kategorie is this
+            // instance.
+            return repository
+                .Where(item => item.KategorieID == 0 && item.Kategorie == this).ToList();
         }
 
         /// <summary>
@@ -380,6 +452,7 @@
             var newCollection = new FixupCollection<BudgetZuordnung>();
             newCollection.Load(liste, isLazyLoading: false);
             newCollection.CollectionChanged += FixupBudgetZuordnungSet;
+            _budgetZuordnungSetIncomplete = false;
             _budgetZuordnungSet = newCollection;
         }
 
@@ -426,30 +499,43 @@
                     var newCollection = new FixupCollection<AutoKatMapping>();
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<AutoKatMapping>();
-
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            var list = repository.Where(item => item.KategorieID == id).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
-                        else
-                        {
-                            // Unsaved case: AutoKatMapping rows with KategorieID 0 whose Kategorie
-                            // is this instance.
-                            var list = repository
-                                .Where(item => item.KategorieID == 0 && item.Kategorie == this).ToList();
-                            newCollection.Load(list, isLazyLoading: true);
-                        }
+                        newCollection.Load(QueryAutoKatMappings(), isLazyLoading: true);
                     }
 
+                    _autoKatMappingSetIncomplete = UnitOfWork == null;
                     newCollection.CollectionChanged += FixupAutoKatMappingSet;
                     _autoKatMappingSet = newCollection;
                 }
+                else if (_autoKatMappingSetIncomplete && UnitOfWork != null)
+                {
+                    var list = QueryAutoKatMappings();
+                    _autoKatMappingSetIncomplete = false;
+                    _autoKatMappingSet.CollectionChanged -= FixupAutoKatMappingSet;
+                    AddMissingRows(_autoKatMappingSet, list);
+                    _autoKatMappingSet.CollectionChanged += FixupAutoKatMappingSet;
+                }
 
                 return _autoKatMappingSet;
             }
+        }
+
+        private bool _autoKatMappingSetIncomplete;
+
+        /// <summary>Reads the rows for AutoKatMappingSet; needs a unit of work.</summary>
+        private System.Collections.Generic.List<AutoKatMapping> QueryAutoKatMappings()
+        {
+            var repository = GetRepository<AutoKatMapping>();
+
+            if (HasId())
+            {
+                var id = GetId();
+                return repository.Where(item => item.KategorieID == id).ToList();
+            }
+
+            // Unsaved case: AutoKatMapping rows with KategorieID 0 whose Kategorie is this
+            // instance.
+            return repository
+                .Where(item => item.KategorieID == 0 && item.Kategorie == this).ToList();
         }
 
         /// <summary>
@@ -461,6 +547,7 @@
             var newCollection = new FixupCollection<AutoKatMapping>();
             newCollection.Load(liste, isLazyLoading: false);
             newCollection.CollectionChanged += FixupAutoKatMappingSet;
+            _autoKatMappingSetIncomplete = false;
             _autoKatMappingSet = newCollection;
         }
 
